The form applies its style to the controls only once, while it loads. Calling SetTwStyle on a form that is already shown only stores the new style, so nothing visible changes. A TwButton, TwPageView or TwGroupControl placed on the form later never gets the form's style at all. This makes it impossible to switch a colour scheme at run time, and forms that build part of their content after showing look inconsistent. Once the form has loaded, a new style should restyle the existing controls. Controls added directly to the form afterwards should get the current style as they arrive. Forms that set their style in the constructor must behave exactly as before.

Today the style lives in the private twStyle field, and SetTwStyle does nothing but assign it. The only reader is LoadSubControlsStyle. OnLoad calls it once, after base.OnLoad, and it walks the control tree. It hands the style to exact TwPageView, TwGroupControl and TwButton instances and recurses into every control's Controls. The comment in SetTwStyle and the file header both admit the limitation: after the form has loaded, a new style is stored but never reaches a control. The same is true for a control added once OnLoad has run, because nothing walks the tree again.

I want two things. First, SetTwStyle after load should push the style to the tree straight away. Second, controls added to the form after load should be styled on arrival. Both rest on knowing whether the load-time walk has already happened. Form has no direct property that says OnLoad has run, and inferring it from IsHandleCreated or Visible would be wrong. A handle exists before OnLoad, and a form can be loaded yet hidden. So I add a private bool, subControlsStyleLoaded. OnLoad sets it right after its own LoadSubControlsStyle call. Setting it after the walk matters. A Load event handler that calls SetTwStyle still only swaps the field, and the walk that follows applies the newer style once, with no double work.

SetTwStyle then keeps its assignment and, when the flag is set, calls LoadSubControlsStyle(this.Controls) again. Re-running the whole walk is simpler and safer than tracking which controls were styled. The walk is idempotent in the sense that matters: each matching control just receives SetTwStyle with the current style again. The quirks of the existing walk carry over unchanged. Tab page contents of a TwFlatTabControl are visited through TabPages and again through the generic recursion, and subclasses are matched by exact type only. I leave those alone, since changing them would alter what existing forms get at load time.

For new controls I override OnControlAdded. After base.OnControlAdded, if the flag is set and e.Control is not null, I style that control and its subtree. Before load the flag is false, so every control an InitializeComponent adds is skipped here and styled by OnLoad as before. That keeps the load-time behaviour exactly as it is, which matters for dialogs such as VideoExamDialog. It calls SetTwStyle(new f.ColorScheme()) in its constructor, long before load.

To style a single added control I need the same per-control logic the walk already has. The walk's body is written against a ControlCollection, so I could extract it into a per-control method, but that means re-indenting the whole type-check chain. Instead I widen the parameter of LoadSubControlsStyle to System.Collections.IEnumerable. ControlCollection implements it, so the three existing call sites (this.Controls, tabPage.Controls, control.Controls) compile unchanged. The foreach already declares its variable as System.Windows.Forms.Control, so each element is cast as before. OnControlAdded can then pass a one-element Control array holding e.Control. The method is private, so no caller outside the class is affected.

One limit I accept: OnControlAdded fires only for direct children of the form. A TwButton added later into a nested panel does not raise it on the form, so it is not styled on arrival. It is picked up by the next SetTwStyle, though, because that walks the whole tree. Hooking ControlAdded on every container would cover that case, but it needs subscribing and unsubscribing as containers come and go. That is a larger change than this need justifies. The task wording says "directly" for that reason.

Example: take a form whose Load has run with the default style, holding one TwButton directly on it. Calling SetTwStyle(scheme) today leaves twStyle equal to scheme while the button still carries the default style. With the change, the flag is true, the walk runs, and the button's SetTwStyle receives scheme immediately.

Second example: after load, code adds a TwPageView to the form's Controls. Today OnControlAdded does nothing beyond the base class, so the page view never gets the form's style. With the change, the override sees the flag set and walks the one-element array. The exact-type check for TwPageView passes, and the view receives the current twStyle; its own children are then recursed into as usual.

Besides the code, two comments become false and need mending. The header says SetTwStyle must be called before the form loads to take effect. The SetTwStyle comment says setting the style after load does not restyle controls already shown. The LoadSubControlsStyle signature deserves a short note on why it takes an IEnumerable. The OnLoad comment, that Load handlers run before any control receives the style, stays true.

A test should pin down four behaviours. A form with SetTwStyle called before Show styles its TwButton once, with that style, at load. A second SetTwStyle after Show reaches the same button. A TwButton added to the form after Show receives the current style. A TwButton added to the form in the constructor is not styled until OnLoad.

@@ -3,8 +3,8 @@
  * When the window handle is created, it translates the form's controls, if a language component is
  * set. It then translates the static strings of each type named in that component, resolving each
  * name by reflection. When the form loads, it walks the control tree recursively and hands the
- * current style to the matching controls. SetTwStyle must therefore be called before the form
- * loads to take effect.
+ * current style to the matching controls. After loading, a later SetTwStyle call restyles the
+ * control tree, and controls added directly to the form are styled as they are added.
  */
 using System;
 using BelreTo.Controls;
@@ -21,6 +21,11 @@
 		/// When this stays null, handle creation skips every translation step.
 		/// </summary>
 		private TwLanguageComponent languageComponent;
+		/// <summary>
+		/// Set once OnLoad has styled the control tree; from then on a new style or a newly added
+		/// control is styled at once instead of waiting for a load that will not come again.
+		/// </summary>
+		private bool subControlsStyleLoaded;
 		private System.ComponentModel.IContainer components;
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public TwBlankForm()
@@ -43,9 +48,13 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void SetTwStyle(ITwStyle twStyle)
 		{
-			// The style is only read by LoadSubControlsStyle during OnLoad, so setting it after
-			// the form has loaded does not restyle controls already shown.
 			this.twStyle = twStyle;
+			// Before the form loads, OnLoad applies the style; after that the controls already
+			// shown are restyled here so the change is visible at once.
+			if (this.subControlsStyleLoaded)
+			{
+				this.LoadSubControlsStyle(this.Controls);
+			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnHandleCreated(EventArgs e)
@@ -122,15 +131,33 @@
 		{
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void OnControlAdded(System.Windows.Forms.ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			// Controls added to the form after it has loaded are styled like those present at
+			// load time; before that, OnLoad picks them up with the rest of the tree. Controls
+			// added later into nested containers are only styled by the next SetTwStyle.
+			if (this.subControlsStyleLoaded && e.Control != null)
+			{
+				this.LoadSubControlsStyle(new System.Windows.Forms.Control[] { e.Control });
+			}
+		}
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			// Styling starts after base.OnLoad, so Load event handlers run before any control
 			// receives the style.
 			this.LoadSubControlsStyle(this.Controls);
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void LoadSubControlsStyle(System.Windows.Forms.Control.ControlCollection controlCollection)
+			// From now on SetTwStyle and OnControlAdded apply the style themselves.
+			this.subControlsStyleLoaded = true;
+		}
+		/// <summary>
+		/// Accepts any sequence of controls, so a single control added after load goes through
+		/// the same walk as a whole ControlCollection.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void LoadSubControlsStyle(System.Collections.IEnumerable controlCollection)
 		{
 			foreach (System.Windows.Forms.Control control in controlCollection)
 			{
